The code that fills a reward marker's slot is wordier than what it does: it looks up the same component repeatedly and reads a position only to discard it. Make it short and direct so the placement rules are easy to check, with the displayed result unchanged.

The placement code asks newItem for its RectTransform three separate times, twice for the anchors and once for anchoredPosition3D, while going through newItem.transform for the parent, scale and rotation. For a UI object those are the same component, so the reader is following two routes to one thing. The position is odder still: localPosition is copied into pos, all three components are overwritten with zero, and the result is assigned. Nothing that was read survives.

I take the RectTransform once and do all the placement through it, with Vector3.one and Vector3.zero for the constants. If the item's local position after parenting is (120, -40, 5), the present lines turn pos into (0, 0, 0) and assign that; the new lines assign (0, 0, 0) directly. A starting local scale of (2, 2, 2) ends as (1, 1, 1) either way. It is tempting to pass false to SetParent as well, since the scale and rotation are reset anyway, but that changes how the rect is carried over to its new parent and could affect its size, so I keep the default call. The order also stays: anchors first, anchored position last, because the anchored position is measured relative to the anchors.

The clearing loop has a milder form of the same noise, an index used only to fetch each child. Enumerating the Transform says it directly. With two old children, the present loop destroys indices 0 and 1, and the new one visits the same two. This is safe only because Destroy is deferred to the end of the frame, so the comment needs to explain that in terms of enumeration rather than childCount.

One edge differs slightly: a prefab without a RectTransform already fails at the anchors, and now fails before it is parented. A loot prefab for a UI slot probably always has one. A play mode test should call SetData twice, wait a frame, and check that one child remains with unit scale, identity rotation, both anchors at (0.5, 0.5) and a zero anchoredPosition3D.

@@ -40,26 +40,23 @@
     private void CreateLootItem(KeyedLootDropTable reward)
     {
         // Old children are destroyed first so repeated SetData calls leave only the new item;
-        // Destroy is deferred to the end of the frame, so childCount stays stable during the loop.
-        for (int i = 0; i < m_rewardSlot.childCount; i++)
+        // Destroy is deferred to the end of the frame, so the children can be enumerated safely.
+        foreach (Transform child in m_rewardSlot)
         {
-            Destroy(m_rewardSlot.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
 
         var newItem = Instantiate(m_lootPrefab);
 
         // SetParent keeps the world transform by default, so the item is reset to unit scale, no
         // rotation and centred anchors at the slot origin.
-        newItem.transform.SetParent(m_rewardSlot);
-        newItem.transform.localScale = new Vector3(1, 1, 1);
-        newItem.transform.localRotation = Quaternion.identity;
-        newItem.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-        newItem.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-
-        var pos = newItem.transform.localPosition;
-        pos.z = pos.y = pos.x = 0;
-
-        newItem.GetComponent<RectTransform>().anchoredPosition3D = pos;
+        var itemRect = newItem.GetComponent<RectTransform>();
+        itemRect.SetParent(m_rewardSlot);
+        itemRect.localScale = Vector3.one;
+        itemRect.localRotation = Quaternion.identity;
+        itemRect.anchorMax = new Vector2(0.5f, 0.5f);
+        itemRect.anchorMin = new Vector2(0.5f, 0.5f);
+        itemRect.anchoredPosition3D = Vector3.zero;
         
         // The item is generated at level 0 only for display, from the table's name id and amount.
         IInventoryItemSharedGameData itemToShow = DIContainerLogic.InventoryService.GenerateNewInventoryItemGameData(level: 0, nameId: reward.NameId, value: reward.Amount, source: EquipmentSource.NoValue);
